When a JSON array is converted into a list of objects, entries that cannot be converted vanish without a trace, and a single entry that is not a JSON object aborts the whole conversion. The caller gets a shorter list and cannot tell which positions were lost, or whether the type was missing, unknown, wrong for the list, or the content unreadable. Saving such a list back would lose data for good. Callers should be able to load an array and learn exactly which entries were left out and why. Existing conversions must keep behaving as they do today.

The weak point is in how failure travels through the conversion. `fromJson` returns null when the JSON object is null, when the type tag is missing or empty, when the factory returns no object, and when the subclass throws while reading its fields. Those are four different situations, and the caller sees one value for all of them. Only the last one leaves a line in the log.

`fromJsonSafe` adds a fifth situation on top. It applies `as _T` to whatever `fromJson` returns, so a perfectly valid object of another type becomes null as well. Its own comment says as much: this is exactly like a parse failure. For a single object that is tolerable, since the caller at least knows that the one thing it asked for is not there.

For an array it is not tolerable. `fromJsonArray` drops such entries silently, and its comment admits that the result can be shorter than the array. The caller can compare counts and notice that something is gone, but not which position, nor why. Worse, the loop casts each element to `JSONClass`, so an element that is a bare number or string throws and cuts the conversion off midway, with the list already cleared and only partly refilled.

A concrete input makes this plain. Suppose the factory knows a type "binding" and returns null for a tag it does not know, and the array is `[{"t":"binding"}, {"t":"bindng"}, {}, 5]`. Today the first entry is added, the second is dropped because the factory returns null, the third is dropped because it has no tag, and the fourth raises `InvalidCastException`. The caller is left with an exception and a list of one object, and nothing mentions entries 1 and 2.

What I want for the same input is a list with one object and a report of three entries: index 1 with an unknown type and the tag "bindng", index 2 with a missing type, and index 3 as not being a JSON object. With that, a caller can refuse to overwrite a file, show a useful message, or carry on knowingly. The misspelt tag being in the report matters, because the tag is what someone repairing the data would search for.

The reason has to be recorded where it is known, which is inside the body of `fromJson`. So I move that body into a private `parseObject` that also hands back the type tag and a `WFJsonParseStatus`, and leave `fromJson` as a thin call that ignores both. The alternative of having the array code inspect the tag and call the factory itself would duplicate the rules about what counts as a missing type, and the two copies would sooner or later disagree.

I also consider throwing an exception with a reason instead of returning a status. That goes against the way this class works, where null is the ordinary sign of failure, and it would force the array conversion to catch once per bad entry. A status passed out next to the result fits the existing style and costs the old entry points nothing.

The status starts as `NotAnObject`, which is right for the null check at the top. It becomes `MissingType` in the branch for a null or empty tag, and `UnknownType` just before the factory is asked, so a null from the factory needs no extra branch. It turns `Ok` only after `objectFromJson` returns normally, and `InvalidContent` in the catch block. That ordering means a null result is never paired with `Ok`.

The wrong-type case belongs one level higher, because only the generic code knows what was requested. `parseObjectAs` does the same `as _T` as before, and when there is an object that does not survive the conversion it sets `UnexpectedType`. `fromJsonSafe` now goes through it and returns the same object or the same null. Classes such as `WFBindings` and `WFSimulatorStationCanter` rely on that method for their sub-objects, so its result must not shift at all.

The reporting conversion is an overload of `fromJsonArray` that takes a second list and returns whether every entry gave an object. I leave the two-argument form alone, including its exception on a non-object element. Making it tolerant would be tempting, but some caller may depend on that exception to recognise a damaged array, and with only two arguments there is nowhere to report the loss. Turning a loud failure into a quiet one would be a step backwards, so its comment simply points to the overload.

In the overload I iterate over the entries as plain `object` and use `as JSONClass`. A number or string then becomes a null `JSONClass`, which `parseObject` already classes as `NotAnObject`. The null check there compares as `object`, so no operator of the JSON library can interfere. The index is advanced for every entry, accepted or not, so it is always the position in the source array and not the position in the result list.

Some things stay out on purpose. The factory call sits outside the try block today, and I keep it there: if the factory itself throws, the exception still reaches the caller, from the new overload too. Catching it would change what `fromJson` does and could hide a programming error as bad data. The log text for a throwing subclass also stays as it is, so the full exception remains in the log while the report carries only the category, the index and the tag.

A `WFJsonRejectedEntry` has read-only fields, since it describes something that has already happened. Its type tag may be null or empty when there is none, and I state that on the field instead of inventing a placeholder that could be mistaken for a real tag. An empty array gives two empty lists and a result of true, which is the sensible reading of "every entry gave an object". Both lists are cleared first, so reusing them between calls does not mix old reports with new ones.

Tests should pin the four-entry example with its exact indexes, statuses and tags, then add one entry whose `objectFromJson` throws and one valid object of a type other than the requested one, expecting `InvalidContent` and `UnexpectedType`. A second group should hold the old behaviour still: `fromJsonSafe` returning null in each of those cases, `fromJson` doing the same except for the valid object of another type, which it returns, and the two-argument array conversion still throwing on the bare number. Order is worth checking as well, with good entries placed between bad ones, so that an index counted from the wrong list would show up at once.

@@ -6,6 +6,38 @@
 
 namespace Factory.Com
 {
+    /// <summary>
+    /// Result of the conversion of one Json entry
+    /// </summary>
+    public enum WFJsonParseStatus
+    {
+        Ok,
+        NotAnObject,    // The entry is null or is not a Json object
+        MissingType,    // No type tag, or an empty one
+        UnknownType,    // The factory returns no object for the type tag
+        InvalidContent, // The object threw while reading its fields
+        UnexpectedType  // Valid object, but not of the requested type
+    }
+
+    /// <summary>
+    /// Describes an array entry that gave no object
+    /// </summary>
+    public class WFJsonRejectedEntry
+    {
+        // Position in the source array, starting at 0
+        public readonly int Index;
+        public readonly WFJsonParseStatus Status;
+        // Type tag found in the entry, null or empty if there is none
+        public readonly string TypeTag;
+
+        public WFJsonRejectedEntry(int pIndex, WFJsonParseStatus pStatus, string pTypeTag)
+        {
+            Index = pIndex;
+            Status = pStatus;
+            TypeTag = pTypeTag;
+        }
+    }
+
     /// <summary>
     /// Base class into converting object to/from Json representation
     /// </summary>
@@ -128,6 +160,20 @@
         /// <returns></returns>
         public static WFJsonableObject fromJson(JSONClass pJson)
         {
+            string tType;
+            WFJsonParseStatus tStatus;
+            return parseObject(pJson, out tType, out tStatus);
+        }
+
+        /// <summary>
+        /// Makes an object from a Json representation and tells how it went.
+        /// The result is null for any status other than Ok.
+        /// </summary>
+        private static WFJsonableObject parseObject(JSONClass pJson, out string pType, out WFJsonParseStatus pStatus)
+        {
+            pType = null;
+            pStatus = WFJsonParseStatus.NotAnObject;
+
             // Compared as object so the check uses reference equality rather than any overloaded
             // JSONNode operator.
             if ((object)pJson == null)
@@ -136,16 +182,18 @@
             }
 
             // Retrieving object type
-            string tObjectType = pJson[TAG_TYPE];
+            pType = pJson[TAG_TYPE];
             // A missing or empty type returns null without logging.
-            if ((tObjectType == null) || (tObjectType == string.Empty))
+            if ((pType == null) || (pType == string.Empty))
             {
                 // No type
+                pStatus = WFJsonParseStatus.MissingType;
                 return null;
             }
 
             // Object creation
-            WFJsonableObject tObject = WFJsonableObjectFactory.Create(tObjectType);
+            pStatus = WFJsonParseStatus.UnknownType;
+            WFJsonableObject tObject = WFJsonableObjectFactory.Create(pType);
             if (tObject != null)
             {
                 // Filling object
@@ -154,10 +202,12 @@
                     // If the subclass parser throws, the partly filled object is discarded and
                     // null is returned.
                     tObject.objectFromJson(pJson);
+                    pStatus = WFJsonParseStatus.Ok;
                 }
                 catch (System.Exception e)
                 {
                     MbLogger.LogError("WFJsonableObject.fromJson : exception '" + e + "'");
+                    pStatus = WFJsonParseStatus.InvalidContent;
                     tObject = null;
                 }
             }
@@ -172,7 +222,24 @@
         public static _T fromJsonSafe<_T>(JSONClass pJson) where _T : WFJsonableObject
         {
             // A parsed object of another type also yields null, exactly like a parse failure.
-            return fromJson(pJson) as _T;
+            string tType;
+            WFJsonParseStatus tStatus;
+            return parseObjectAs<_T>(pJson, out tType, out tStatus);
+        }
+
+        /// <summary>
+        /// Conversion to a given type. An object of another type gives null and its own status.
+        /// </summary>
+        private static _T parseObjectAs<_T>(JSONClass pJson, out string pType, out WFJsonParseStatus pStatus) where _T : WFJsonableObject
+        {
+            WFJsonableObject tObject = parseObject(pJson, out pType, out pStatus);
+            _T tTypedObject = tObject as _T;
+            if ((tObject != null) && (tTypedObject == null))
+            {
+                pStatus = WFJsonParseStatus.UnexpectedType;
+            }
+
+            return tTypedObject;
         }
 
         /// <summary>
@@ -184,7 +251,8 @@
         public static void fromJsonArray<_T>(JSONArray pArray, List<_T> pSet) where _T : WFJsonableObject
         {
             // The list is cleared first. Entries that fail to parse or have another type are
-            // dropped silently, so the result can be shorter than the array.
+            // dropped silently, so the result can be shorter than the array. The overload with a
+            // list of rejected entries tells which ones are missing and why.
             pSet.Clear();
 
             // foreach casts each element to JSONClass, so a non-object element throws
@@ -197,6 +265,41 @@
                     pSet.Add(tObject);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a JSON array to a sequence of object and reports every entry left out
+        /// </summary>
+        /// <typeparam name="_T"></typeparam>
+        /// <param name="pArray"></param>
+        /// <param name="pSet">Converted objects, in array order</param>
+        /// <param name="pRejected">Entries that gave no object, in array order</param>
+        /// <returns>True if every entry gave an object</returns>
+        public static bool fromJsonArray<_T>(JSONArray pArray, List<_T> pSet, List<WFJsonRejectedEntry> pRejected) where _T : WFJsonableObject
+        {
+            pSet.Clear();
+            pRejected.Clear();
+
+            // Entries are taken as plain objects, so one that is not a Json object is reported
+            // instead of throwing.
+            int tIndex = 0;
+            foreach (object tEntry in pArray)
+            {
+                string tType;
+                WFJsonParseStatus tStatus;
+                _T tObject = parseObjectAs<_T>(tEntry as JSONClass, out tType, out tStatus);
+                if (tObject != null)
+                {
+                    pSet.Add(tObject);
+                }
+                else
+                {
+                    pRejected.Add(new WFJsonRejectedEntry(tIndex, tStatus, tType));
+                }
+                tIndex++;
+            }
+
+            return pRejected.Count == 0;
         }
 
         /// <summary>
